Saving a study, project or settings row sends an update, waits for its row count, and then sends a separate insert whenever that count is anything but one. Two overlapping first saves of the same item can therefore both decide to insert, and a save whose identity already matches several rows adds yet another copy. Every insert also repeats the full list of bound values. Each save should go out as a single command with its values bound once. An unknown identity should still be stored, a known one refreshed, and duplicates should never multiply.

The three saves share one shape. Each builds an UPDATE, awaits it, keeps the result in `rowCount`, and if that is not 1 it creates a second command with an INSERT and binds every value again. The decision about whether the row exists is therefore made in C#, from a number that describes a moment already past by the time the second command is sent.

That gap is what bothers me most. `_connection` is shared, and each save awaits between its two commands, so another save can run in between. If two callers save the same new study at about the same time, both updates can report 0 and both go on to insert. What happens then depends on the table's constraints, which I still have to check: probably an exception for the slower caller if `id` is unique, or two rows if it is not.

The second problem is the condition itself. The comment above the study check says a count of 0 means the row does not exist yet, which is right, but the code tests `rowCount != 1`. A count of 2 or more also satisfies that, although it means the opposite: the identity is present more than once. The save then refreshes all the copies and adds another one on top.

Settings show it well. Suppose the table holds two rows with `device_id` D-7 and a save comes in for D-7. Under the present lines the UPDATE changes 2 rows, 2 is not 1, the INSERT runs, and the table ends with three rows for D-7 if the schema allows it. Each later save adds one more, because the count never returns to 1. With the new lines the same save finds D-7 already there, inserts nothing, refreshes both rows and leaves the table at two.

The third cost is upkeep. The study INSERT names ten columns, and the ten `AddWithValue` calls behind it repeat what was already bound for the UPDATE, including the conversion of `SurveyPerlFilesVersion` to text. Adding a column means touching both bindings, and forgetting one gives a save that behaves differently the first time from every later time. Projects and settings carry the same duplication on a smaller scale.

I want the database to decide, in the same command that writes. Each command text will hold two statements: an INSERT that takes its values from a SELECT guarded by `WHERE NOT EXISTS` on the identity, followed by the UPDATE that is there today. SQLite accepts a SELECT with a WHERE and no FROM, so no helper table is needed. The parameters are bound by name, so one set of `AddWithValue` calls serves both statements and the duplicate set goes away.

The order matters. If I kept the UPDATE first and put a guarded INSERT after it, two overlapping first saves could both update nothing, one would insert, and the other would find the row present and skip. Its values would vanish without an error, which is worse than what happens now. With the INSERT first, whoever loses the race to insert still reaches its UPDATE, so its values are written and the last writer wins.

The price is that a first save writes the row and then updates it with identical values. For single rows in a local store I accept that. It also means the two statements need no transaction for consistency: after the INSERT the row already carries the complete set of values, so stopping before the UPDATE leaves nothing half-filled. For a row that already exists, only the UPDATE writes anything.

I considered SQLite's own conflict clause, `ON CONFLICT ... DO UPDATE`, which is shorter. It requires a unique index or primary key on `id`, `link` and `device_id`, and the tables are created through the migrator, so I would be relying on a schema I have to verify for every version already in use. It also needs a reasonably recent SQLite engine. `NOT EXISTS` works with or without a constraint.

I also considered `changes()`, which would let the second statement ask how many rows the first one touched. That value belongs to the connection, and this connection is shared, so an unrelated save landing between the two statements could alter the answer. Simply correcting the C# test to `rowCount == 0` would cure the growing duplicates, but it would leave both the window between the commands and the double binding in place.

A plain first save should end where it ends today. Take a project with link L1 that is not stored. At present the UPDATE reports 0 and the INSERT adds L1 with its password and deleting flag. Afterwards the INSERT adds L1 because nothing matches, and the UPDATE sets the same two values on it. When L1 exists once, the present code updates it and stops; the new command inserts nothing and updates it, with the same result.

Null values deserve a check. A study without a version binds null for `@perl_files_version`, and passing that through a SELECT into the column stores the same null as a VALUES list does. A null identity equals nothing in SQL, so the `NOT EXISTS` test holds and the row is inserted, just as the present UPDATE matches nothing and falls through. If a required column is null, the INSERT fails for a new row and the UPDATE fails for an existing one, as they would now.

The public signatures stay as they are, and the integer returned by `ExecuteNonQueryTrueAsync` is no longer needed; the present inserts already ignore it. That extension probably just passes the command on to the provider, which runs every statement in the text. The header and the summaries for studies and projects describe an update followed by a fallback insert, so they have to change too. A short comment beside the study command should say why the INSERT comes first, since swapping the order looks harmless and is not.

Tests should pin down four things for each table. Saving an unknown identity yields exactly one row with every value intact, saving it again with different values still yields one row with the new values, and two overlapping first saves of one identity finish with one row and no exception. The fourth sets up two rows with the same identity, where the schema permits it, and expects two after a save. For studies I would include one without a version, so the null takes both routes.

@@ -3,9 +3,9 @@
  * first use rather than at construction. Every public data method first awaits Initialize. On the
  * first call, Initialize opens one shared connection. It then either creates the tables through
  * the migrator, for a missing or empty file, or reads the stored schema versions and asks the
- * migrator to upgrade each table. Saves for studies, projects and settings all run an UPDATE keyed
- * on the row's identity and fall back to an INSERT when that UPDATE does not change exactly one
- * row. Loaded studies gain a local folder path, respondent info when their own database file
+ * migrator to upgrade each table. Saves for studies, projects and settings each send one command
+ * that INSERTs the row when its identity is not stored yet and then runs an UPDATE keyed on that
+ * identity. Loaded studies gain a local folder path, respondent info when their own database file
  * exists, and localhost links.
  */
 using BRASATEC.Desktop.Wpf.Capi.App.Extensions;
@@ -215,18 +215,23 @@
     }
 
     /// <summary>
-    /// Update first by id; when no row changed, the same values are inserted as a new row.
-    /// Parameters are bound by name, so the order of the AddWithValue calls does not matter.
+    /// Inserts the study when its id is not stored yet, then updates by id, all in one command.
+    /// Parameters are bound by name, so both statements share one set of values and the order of
+    /// the AddWithValue calls does not matter.
     /// </summary>
     public async Task SaveStudyAsync(Study study)
     {
         await Initialize().ConfigureAwait(false);
 
-        int rowCount = 0;
-
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText = @"
+        using (var command = _connection.CreateCommand())
+        {
+            // The INSERT comes first on purpose: when two first saves of one study overlap, the one
+            // that finds the row already present still writes its values through the UPDATE.
+            command.CommandText = @"
+                INSERT INTO `studies` (`id`, `project_link`, `project_name`, `study_server_path`, `study_name`, `last_sync`, `should_apply_changes`, `admin_username`, `admin_password`, `perl_files_version`)
+                SELECT @id, @project_link, @project_name, @study_server_path, @study_name, @last_sync, @should_apply_changes, @admin_username, @admin_password, @perl_files_version
+                WHERE NOT EXISTS (SELECT 1 FROM `studies` WHERE `id` = @id);
+
                 UPDATE `studies`
                 SET `project_link` = @project_link,
                     `project_name` = @project_name,
@@ -252,32 +257,7 @@
             command.Parameters.AddWithValue("@perl_files_version", study.SurveyPerlFilesVersion?.ToString());
             command.Parameters.AddWithValue("@id", study.Id);
 
-            rowCount = await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
-        }
-
-        // A count of 0 means no row with this id exists yet, which is the normal first save of a
-        // study.
-        if (rowCount != 1)
-        {
-            using (var command = _connection.CreateCommand())
-            {
-                command.CommandText = @"
-                    INSERT INTO `studies` (`id`, `project_link`, `project_name`, `study_server_path`, `study_name`, `last_sync`, `should_apply_changes`, `admin_username`, `admin_password`, `perl_files_version`)
-                    VALUES (@id, @project_link, @project_name, @study_server_path, @study_name, @last_sync, @should_apply_changes, @admin_username, @admin_password, @perl_files_version);";
-
-                command.Parameters.AddWithValue("@id", study.Id);
-                command.Parameters.AddWithValue("@project_link", study.ProjectLink);
-                command.Parameters.AddWithValue("@project_name", study.ProjectName);
-                command.Parameters.AddWithValue("@study_server_path", study.StudyServerPath);
-                command.Parameters.AddWithValue("@study_name", study.StudyName);
-                command.Parameters.AddWithValue("@last_sync", study.LastSync);
-                command.Parameters.AddWithValue("@should_apply_changes", study.ShouldApplyChanges);
-                command.Parameters.AddWithValue("@admin_username", study.AdminUsername);
-                command.Parameters.AddWithValue("@admin_password", study.AdminPassword);
-                command.Parameters.AddWithValue("@perl_files_version", study.SurveyPerlFilesVersion?.ToString());
-
-                await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
-            }
+            await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
         }
     }
 
@@ -399,18 +379,20 @@
     }
 
     /// <summary>
-    /// Same update-then-insert pattern as SaveStudyAsync, keyed on the project link; an existing
-    /// row keeps its link and only password and deleting change.
+    /// Same insert-if-missing-then-update command as SaveStudyAsync, keyed on the project link; an
+    /// existing row keeps its link and only password and deleting change.
     /// </summary>
     public async Task SaveProjectAsync(Project project)
     {
         await Initialize().ConfigureAwait(false);
 
-        int rowCount = 0;
-
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText = @"
+        using (var command = _connection.CreateCommand())
+        {
+            command.CommandText = @"
+                INSERT INTO `projects` (`link`, `password`, `deleting`)
+                SELECT @link, @password, @deleting
+                WHERE NOT EXISTS (SELECT 1 FROM `projects` WHERE `link` = @link);
+
                 UPDATE `projects`
                 SET `password` = @password, `deleting` = @deleting
                 WHERE `link` = @link;";
@@ -419,23 +401,7 @@
             command.Parameters.AddWithValue("@deleting", project.Deleting);
             command.Parameters.AddWithValue("@link", project.Link);
 
-            rowCount = await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
-        }
-
-        if (rowCount != 1)
-        {
-            using (var command = _connection.CreateCommand())
-            {
-                command.CommandText = @"
-                    INSERT INTO `projects` (`link`, `password`, `deleting`)
-                    VALUES (@link, @password, @deleting);";
-
-                command.Parameters.AddWithValue("@link", project.Link);
-                command.Parameters.AddWithValue("@password", project.Password);
-                command.Parameters.AddWithValue("@deleting", project.Deleting);
-
-                await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
-            }
+            await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
         }
     }
 
@@ -510,11 +476,13 @@
     {
         await Initialize().ConfigureAwait(false);
 
-        int rowCount;
-
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText = @"
+        using (var command = _connection.CreateCommand())
+        {
+            command.CommandText = @"
+                INSERT INTO `settings` (`device_id`, `sync`, `network`, `sync_timeout_minutes`)
+                SELECT @device_id, @sync, @network, @sync_timeout_minutes
+                WHERE NOT EXISTS (SELECT 1 FROM `settings` WHERE `device_id` = @device_id);
+
                 UPDATE `settings`
                 SET `sync` = @sync, `network` = @network, `sync_timeout_minutes` = @sync_timeout_minutes
                 WHERE `device_id` = @device_id;
@@ -524,24 +492,7 @@
             command.Parameters.AddWithValue("@device_id", settings.DeviceId);
             command.Parameters.AddWithValue("@sync_timeout_minutes", settings.SyncTimeoutMinutes);
 
-            rowCount = await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
-        }
-
-        if (rowCount != 1)
-        {
-            using (var command = _connection.CreateCommand())
-            {
-                command.CommandText = @"
-                    INSERT INTO `settings` (`device_id`, `sync`, `network`, `sync_timeout_minutes`)
-                    VALUES (@device_id, @sync, @network, @sync_timeout_minutes);";
-
-                command.Parameters.AddWithValue("@device_id", settings.DeviceId);
-                command.Parameters.AddWithValue("@sync", settings.SyncIsEnabled);
-                command.Parameters.AddWithValue("@network", (int)settings.NetworkConnection);
-                command.Parameters.AddWithValue("@sync_timeout_minutes", settings.SyncTimeoutMinutes);
-
-                await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
-            }
+            await command.ExecuteNonQueryTrueAsync().ConfigureAwait(false);
         }
 
     }
